A host that opens the properties dialog only learns about a save through HasChanged, which it has to read for itself, typically once the dialog has gone. When the user presses Apply, the document is saved but a list or viewer behind the dialog has no cue to refresh and goes on showing old values. Please let callers subscribe to a PropertiesSaved event on the form. It should be raised once for each successful save, from OK or Apply, while the dialog is still open, and never for a failed save. Existing callers must see no difference.

The form has two ways to save. OK asks the page to save, sets m_hasChanged on success, then sets DialogResult and closes. Apply sets the same field, resets the page flag and disables the button, leaving the dialog up. In both cases the only trace the form leaves for its caller is HasChanged. That is a flag to be read, not a signal, so a caller has to know when to look.

For OK this hardly matters, because closing is itself a signal. For Apply it does. The save has happened, the dialog stays open for as long as the user likes, and nothing on the form tells the outside world. A caller could poll HasChanged, but the flag is the same after the second save as after the first, so polling cannot even count saves. The gap is a missing notification, not a missing piece of state.

I want a plain EventHandler event on the form, PropertiesSaved, raised from both successful paths. The page already has a change event, but that one follows unsaved edits and drives the Apply button, so it answers a different question; asking callers to infer a save from it would be fragile. The form is also the natural place because it is where the result of the save is acted on. No special arguments are needed: the sender is the form, and a subscriber can cast it to read FileName or Document.

Ordering is the part that needs care. In the Apply path I raise the event last, after m_hasChanged is true, the page flag is reset and the button is disabled. A subscriber that looks at the form, or even closes it, then meets a finished state and not one halfway through. If a subscriber throws, the bookkeeping for a save that really took place is already complete.

In the OK path I raise it after m_hasChanged is set but before DialogResult and Close. For a form shown modelessly, Close disposes it, so raising afterwards would hand subscribers a dead sender. The price is that DialogResult is not yet OK when the event arrives, and an exception from a subscriber would stop the dialog from closing. I accept both and state the DialogResult point in the event's documentation, since someone might otherwise test that value inside the handler.

Take a user who makes one change, presses Apply, and then presses OK without touching anything else. Today HasChanged goes from false to true at Apply and the caller hears nothing at that moment. With the event, the subscriber is called once at Apply, with HasChanged already true. The later OK closes without saving again, because the page flag was reset, so there is no second call. If the user makes another change between Apply and OK, HasChanged simply stays true as before, while the event comes twice, once per save.

A save that fails must stay silent. Both raises sit inside the branch that runs only on success, so a failed OK or Apply raises nothing. With no subscriber the raising method finds a null handler and returns, and the assignments around it keep their order, so code that only reads HasChanged or DialogResult gets what it gets now. The comment at the top of the file describes what a successful save does, so it should mention the event as well.

A test should subscribe a counter and pin down four things: one call after a successful Apply, no further call from an OK with nothing pending, one call from an OK that saves, and none when the save fails. Inside the handler it should also check that HasChanged is true and, on the OK path, that the form has not been disposed yet. Making a save fail on demand probably depends on the page and the file it is given, so that case may need a file that cannot be written.

@@ -2,7 +2,8 @@
  * Shows a dialog for viewing and editing a handwritten document's properties. It forwards
  * FileName, Document, SaveFileOnApply and Editable to an embedded PropertyPageControl, and both
  * the file name and the document name set the window title. OK and Apply ask the page to save;
- * only a successful save sets the form's HasChanged. The page's change event keeps Apply enabled
+ * only a successful save sets the form's HasChanged and raises PropertiesSaved, so a caller can
+ * react while the dialog is still open. The page's change event keeps Apply enabled
  * exactly while the page reports unsaved edits, and a system locale change makes the page reload.
  * TimeEditor is a property-grid drop-down that edits a TimeSpan as an hour and minute within one
  * day.
@@ -320,6 +321,21 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for every successful save, whether it came from OK or from Apply, while the
+        /// dialog is still open. A failed save does not raise it, and neither does an OK that has
+        /// nothing to save.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this form, and its HasChanged is already true. When the save came from OK,
+        /// DialogResult is set only after the subscribers have run.
+        /// </remarks>
+        public event EventHandler PropertiesSaved;
+
+        #endregion Events
+
 
         #region Event handlers
 
@@ -334,6 +350,9 @@
                     // Marks that something was saved, so the caller can tell even when
                     // DialogResult alone would not show it.
                     m_hasChanged = true;
+                    // Raised before Close, which disposes a modeless form, so subscribers can still
+                    // read FileName and Document from the sender.
+                    RaisePropertiesSaved();
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -363,6 +382,22 @@
                 // again.
                 m_propertyPage.HasChanged = false;
                 m_apply.Enabled = false;
+                // Raised last, so subscribers find the flags and the button already up to date.
+                RaisePropertiesSaved();
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the page has just been saved; call it only after m_hasChanged is
+        /// set.
+        /// </summary>
+        private void RaisePropertiesSaved()
+        {
+            // The delegate is null while nobody has subscribed.
+            EventHandler handler = PropertiesSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
